The target RectTransform always hugs the generated vertices exactly. A background that needs breathing room around its text, or that must not shrink below a certain size for short strings, cannot be set up with this component, and the driven lock stops anyone adjusting the target by hand.

Let each side have its own margin and let the target have a minimum size, settable in the inspector and from script, with script changes taking effect without new text. A change that only shifts the target must move it too. Components that set neither should keep fitting the mesh exactly.

Update today takes the recorded rectangle and hands its size straight to SetSizeWithCurrentAnchors, then puts the target's localPosition at its center. Nothing sits between the measurement and the result, so the target can only ever be exactly as large as the vertices. That suits a selection outline, but a speech bubble or label plate normally wants some space around the glyphs and a lower limit on its size.

The usual workaround is to edit the target itself, and here that does not work. The file header says every property of the target is driven while the component is enabled, and that the layout is reset to a stretch. The margin therefore has to be something this component knows about, because it is the one that writes the rectangle.

I could widen the rectangle in ModifyMesh before it is stored, but I prefer to keep bounds as the raw measurement and derive the size and position in Update. ModifyMesh has more than one way of reading the vertices, so padding there would have to be repeated in each. Deriving late also means a measurement that is still waiting picks up whatever settings hold when Update runs, not those that held when the mesh was built.

For the margin I use a Vector4 ordered left, bottom, right, top. RectOffset is the other obvious type, but it holds whole numbers and is awkward to create in a field initializer on a component. A Vector4 serializes plainly and starts at zero. The minimum is a Vector2, also zero. Existing prefabs have no stored value for either field, so they should load with those zeros.

With zero settings the arithmetic must not disturb the present result. I add the margins to measured.size and half the difference of opposite margins to measured.center, instead of rebuilding a Rect from shifted edges and asking it for its center again. Adding zero leaves both values as they are, while a round trip through edges could introduce small float differences.

Take vertices at (-50,-20) and (50,20). The measured size is 100 by 40 and the center is (0,0), and the present lines give the target exactly that. With padding (10,4,20,6) the new lines give 130 by 50 centered at (5,1): 10 more on the left, 20 on the right, 4 below and 6 above. If the minimum is also (160,0), the width becomes 160, the height stays 50 and the center stays (5,1), since the missing width is shared equally between the two sides.

Padding may reasonably be negative, to tuck a frame inside loose glyph quads, so I do not forbid it. It can exceed the mesh, though: -60 on both left and right of that 100-wide mesh comes to -20. GetTargetSize compares the padded size with the minimum, and the minimum itself is first raised to zero, so the width ends at 0. Doing this in the calculation covers a negative minimum typed into the inspector as well as one assigned from script.

The comparison that decides whether to write needs attention too. It tests targetRectTm.rect.center against the measured center, but rect is expressed in the target's own space relative to its pivot. With a centered pivot that value is always (0,0), wherever the target stands. Changing padding from (10,0,0,0) to (5,0,5,0) on the example mesh keeps the size at 110 by 40 and should move the center from (-5,0) to (0,0). The old test would find an equal size and an equal center, and leave the target five units to the left. The position to compare is localPosition, which is also the value Update writes.

That correction is noticeable even without margins. A target that already has the right size but stands elsewhere, while the mesh is centered on the origin, is now moved into place. In the other direction, a rebuild that yields the same off-center rectangle no longer rewrites a target that already matches. As in the present structure, a measurement that finds nothing to correct stays waiting, so it can still be applied if the target's size or position later drifts. I keep that behavior, since clearing it is a separate decision.

Setting a value from script needs a trigger. Once a measurement is applied, bounds is cleared, so assigning a field alone would do nothing until the text happened to change. The two setters therefore ask the graphic to rebuild its vertices, which brings a fresh measurement through the normal route. Keeping a second copy of the last rectangle would avoid the rebuild, but it adds state that can go stale. An assignment equal to the current value returns early, so code that sets the same padding every frame does not cause a rebuild every frame. Inspector edits should be covered by the base class's own validation, which marks the graphic dirty in the editor; that is worth confirming by hand.

The lock handling around the writes stays as it is: the new values go in between the existing Unlock and Lock calls. The comments do need to follow. The header says Update applies the recorded bounds directly, and the reset comment speaks of a measured size, so both should describe the size after margins and minimum. The note on bounds should say that it holds the unpadded rectangle, so nobody pads it twice later.

Tests should pin the zero case first: 100 by 40 at the origin for the example vertices. Next come the asymmetric case with 130 by 50 at (5,1), the minimum widening it to 160 without moving the center, and the oversized negative padding ending at width 0. The most valuable one assigns padding (10,0,0,0), lets it apply, then assigns (5,0,5,0) without touching the text, and expects localPosition to come back to the origin. It exercises both the rebuild request and the corrected comparison.

@@ -1,7 +1,8 @@
 /*
  * Measures the bounding rectangle of this graphic's generated vertices, then on a later Update
  * resizes and moves a target RectTransform to match it. ModifyMesh only records the bounds. Update
- * applies them when size or center differ, dropping and retaking the driven-properties lock around
+ * widens them by the configured padding, holds the size to the configured minimum, and applies the
+ * result when size or position differ, dropping and retaking the driven-properties lock around
  * the writes. While enabled, the target is reset to a stretch layout and all its properties are
  * marked driven.
  */
@@ -20,9 +21,15 @@
     {
         [SerializeField] private RectTransform targetRectTm;
 
+        [Tooltip("Space added around the mesh. X = left, Y = bottom, Z = right, W = top.")]
+        [SerializeField] private Vector4 padding = Vector4.zero;
+
+        [Tooltip("Smallest size of the target, padding included.")]
+        [SerializeField] private Vector2 minSize = Vector2.zero;
+
         /// <summary>
         /// Null means no measurement is waiting. ModifyMesh sets it, and Update clears it once
-        /// applied.
+        /// applied. It holds the raw mesh rectangle, without padding or minimum size.
         /// </summary>
         private Rect? bounds;
 
@@ -55,7 +62,7 @@
                 targetRectTm.localScale = Vector3.one;
                 
                 // Anchors spanning 0 to 1 with a zero sizeDelta make the target fill its parent
-                // until Update assigns a measured size.
+                // until Update assigns a size derived from the measured mesh.
                 targetRectTm.anchorMax = Vector2.one;
                 targetRectTm.anchorMin = Vector2.zero;
 
@@ -64,6 +71,65 @@
                 targetRectTm.sizeDelta = Vector2.zero;
             }
         }
+
+#region Padding/MinSize
+
+        /// <summary>
+        /// Space added around the mesh: x = left, y = bottom, z = right, w = top. Negative values
+        /// pull the side inward.
+        /// </summary>
+        public Vector4 Padding
+        {
+            get => padding;
+            set
+            {
+                if (padding == value)
+                    return;
+
+                padding = value;
+                RequestMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size of the target, padding included. Missing space is shared equally between
+        /// opposite sides.
+        /// </summary>
+        public Vector2 MinSize
+        {
+            get => minSize;
+            set
+            {
+                if (minSize == value)
+                    return;
+
+                minSize = value;
+                RequestMeasure();
+            }
+        }
+
+        private void RequestMeasure()
+        {
+            // An applied measurement is already cleared, so a mesh rebuild has to supply a new one.
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+
+        private Vector2 GetTargetSize(Rect measured)
+        {
+            var padded = measured.size + new Vector2(padding.x + padding.z, padding.y + padding.w);
+
+            // The zero floor keeps a large negative padding from turning the size negative.
+            return Vector2.Max(padded, Vector2.Max(minSize, Vector2.zero));
+        }
+
+        private Vector2 GetTargetCenter(Rect measured)
+        {
+            // Unequal padding on opposite sides shifts the center by half the difference.
+            return measured.center + new Vector2(padding.z - padding.x, padding.w - padding.y) * 0.5f;
+        }
+
+#endregion
 
         protected override void OnEnable()
         {
@@ -120,14 +186,19 @@
             if (bounds.HasValue == false || targetRectTm == null)
                 return;
 
-            if (targetRectTm.rect.size.Approximately(bounds.Value.size) == false || targetRectTm.rect.center.Approximately(bounds.Value.center) == false)
+            var size = GetTargetSize(bounds.Value);
+            var center = GetTargetCenter(bounds.Value);
+
+            // rect.center is relative to the target's own centered pivot and says nothing about
+            // where the target stands, so the position is compared through localPosition.
+            if (targetRectTm.rect.size.Approximately(size) == false || ((Vector2)targetRectTm.localPosition).Approximately(center) == false)
             {
                 // The lock is dropped during the writes and restored after them. Bounds is then
                 // cleared, so each mesh rebuild is applied at most once.
                 Unlock();
                 
-                targetRectTm.SetSizeWithCurrentAnchors(bounds.Value.size);
-                targetRectTm.localPosition = new Vector3(bounds.Value.center.x, bounds.Value.center.y, 0);
+                targetRectTm.SetSizeWithCurrentAnchors(size);
+                targetRectTm.localPosition = new Vector3(center.x, center.y, 0);
 
                 Lock();
 
